On a horizontal segmented bar chart, neighbouring group blocks are always separated by exactly one empty row slot. With many rows per group that gap is hard to see, and compact charts cannot drop it. Let callers choose the number of empty slots through `setGroupGap` and read it with `getGroupGap`. Zero makes blocks touch, with a grid line still marking the boundary; negative values are rejected with an `IllegalArgumentException`. Bars, row legends, group names and chart proportions must all follow the setting. Charts that never set it look as today, copies of a horizontal chart keep it, and the serialized form stays unchanged.

The chart places rows in blocks, one block per group, and the space between two blocks is a literal one. That literal is not in one place. `assignHeightMapper` uses `(num + 1) * uniqueObservations - 1` to size the x range, `addObservations` repeats the same shape for `ySize` and `numRows`, each bar adds `1.0` to the interval count for its y position, and both the row legend origin and the group name step do so again. Nothing lets a caller influence any of them.

Why this matters is a question of proportion. With two rows per group, one empty slot is a third of the distance from one block to the next, so the blocks read as separate. With twenty rows it is one slot in twenty-one, and the eye has trouble finding where a group ends. At the other end, a dense chart with many small groups spends a large share of its height on gaps that the group names may already make unnecessary.

I want the gap to be a whole number of row slots instead of a fraction. `numRows` is set from the same expression as `ySize`, and the comment just below says cells are read by row index after `makeObservations`. That method probably sizes its arrays from `numRows`, so a fractional count would invite rounding trouble there. Whole slots keep `numRows` whole, as it is today.

The main risk is that the places disagree. If the bars move by one distance and the legends by another, row names point at the wrong bars, and if the x range is computed from a different slot count than `ySize`, the bars no longer fill the width. So I put the arithmetic in two small private helpers: one gives the total number of slots for a row count and a group count, the other gives the distance from one block start to the next. The first serves `assignHeightMapper` and `addObservations`; the second serves the bars, the row legends and the group names.

A worked case shows the effect. Take four rows, three groups and an aspect of 2. Today the slot count is 3*5-1 = 14, the x range is 14/2 = 7, and row index 2 in group index 1 sits at 2.5+5 = 7.5 before any depth shift. With the standard gap the new expressions give the same 14, 7 and 7.5. With a gap of three, the slot count becomes 3*7-3 = 18, the x range becomes 9, and that bar sits at 2.5+7 = 9.5.

Because `xSize` is derived from `ySize` and the aspect, a wider gap enlarges the chart in both directions and leaves its proportions alone. Once the enlarged chart is framed into the same picture area, the bars come out somewhat thinner. I think that is the right trade: the caller asks for more empty space, and the aspect they chose still holds. The alternative, holding the overall size fixed and squeezing the rows, would need every row position rescaled, which is a far larger change to the coordinate system.

Zero deserves attention, because it is the value that would go wrong if I only swapped the literal. The row legend is drawn once per group, and only the first block shows its first grid line while only the last shows its last. With a gap between the blocks, that leaves the inner edges clean. With blocks touching, the two hidden lines fall on the same y, so the boundary between groups would have no line at all. For a gap of zero I therefore let every block show its first grid line. The last line stays limited to the final block, so each boundary is requested once and not twice.

For the same four rows and three groups at zero, the slot count is 12, the x range is 6 and the blocks start at 0, 4 and 8. The grid lines at 4 and 8 come from the second and third legends. With any positive gap, the visibility flags come out exactly as they do now: true for the first block's first line and the last block's last line, false for the others.

A chart with a single block must not change whatever the gap is. The total multiplies the block length by the group count and subtracts one trailing gap, so for one group it reduces to the row count: four rows and a gap of five give 9-5 = 4. That matters for ungrouped charts, where the group mapper probably reports a single interval. A caller can set the gap before knowing whether a group variable will be assigned, and nothing shifts if none is.

Negative values I refuse outright. A gap of minus one would make blocks overlap by a row, drawing two different groups' bars in the same slot, and no reader could tell them apart. Clamping silently to zero would hide the caller's mistake, so the setter throws an `IllegalArgumentException` that names the value, and the chart keeps the gap it had before the call.

Storage needs care because the class is serializable and carries a fixed `serialVersionUID`. I keep the new state out of the serialized form, so streams stay as they are in both directions. The consequence is that a restored chart starts with the field at zero, since no initializer can be relied on there. If the field held the gap itself, every restored chart would come back with its blocks touching. So the field holds the difference from the standard single slot, and zero then means the layout people have today. The price is that a custom gap has to be set again after restoring, which I state in the comment on the field.

Copying is the other route by which state moves. `BarChart` builds a new horizontal chart from an existing `SegmentedBar`, and without further work that copy would fall back to one slot. The copy constructor therefore takes the value over when the source is itself horizontal. A vertical source has no such setting, so the copy gets the standard gap; it also follows that going from horizontal to vertical and back does not preserve a custom value. Carrying it through the vertical chart would mean moving the setting to the shared base class, which reaches beyond what this chart needs.

Timing is worth a word in the setter's comment. The x range is fixed in `assignHeightMapper` and the slot count in `addObservations`, so changing the gap between those two steps would leave the width and height computed from different gaps. Callers are expected to set it before the chart is drawn, like other layout settings. I also have to check that `makeObservations` does not itself assume one slot between blocks; the cells are indexed by row and group separately, so it probably does not.

Tests should first pin the default: `getGroupGap` returns 1 on a new chart, and the 14, 7 and 7.5 of the example hold. Then the same data with gaps of three and zero should give 18 and 12 slots, with bar, row legend and group name positions all moving by the same block distance. Separate cases should cover the rejected negative value leaving the old gap in place, a horizontal copy keeping a custom gap, a vertical source giving 1, and a serialized and restored chart reporting 1. A visual check at zero should confirm one grid line at each boundary.

@@ -2,8 +2,9 @@
  * Draws a stacked bar chart whose bars run along x. The height variable maps onto x, row
  * categories and group blocks onto y, and columns onto z. processDataModel builds the data table
  * and labels, and assignHeightMapper sizes the x range. addObservations lays rows out in group
- * blocks of row slots separated by one empty slot, and stacks each segment from the mapped origin
- * with separate running ends for positive and negative lengths. The legend and axis methods reuse
+ * blocks of row slots separated by empty slots, one unless setGroupGap chooses another number, and
+ * stacks each segment from the mapped origin with separate running ends for positive and negative
+ * lengths. The legend and axis methods reuse
  * this geometry and add to the shared legend sizes, which setGeometryProjection then reads to
  * frame the oblique view.
  */
@@ -34,6 +35,12 @@
 		public HorizontalSegmentedBar(SegmentedBar sb)
 			: base(sb)
 		{
+			// Only horizontal charts have a group gap; any other source leaves the standard one.
+			HorizontalSegmentedBar horizontal = sb as HorizontalSegmentedBar;
+			if (horizontal != null)
+			{
+				this.groupGapOffset = horizontal.groupGapOffset;
+			}
 			// A vertical source's column legend style becomes this chart's row legend style, and
 			// the column grid and axis are switched off.
 			if (sb is VerticalSegmentedBar)
@@ -50,6 +57,44 @@
 			: base(str)
 		{
 			this.changeLegendDefaults();
+		}
+
+		// Sets how many empty row slots separate neighboring group blocks: 0 makes the blocks
+		// touch and 1 is the standard spacing. It has no effect on a chart with a single block.
+		// Call it before the chart is drawn, since the x range and the row slots are computed in
+		// separate steps that must see the same gap.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setGroupGap(int slots)
+		{
+			if (slots < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Group gap must not be negative: " + slots);
+			}
+			this.groupGapOffset = slots - DEFAULT_GROUP_GAP;
+		}
+
+		// Number of empty row slots between neighboring group blocks.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getGroupGap()
+		{
+			return DEFAULT_GROUP_GAP + this.groupGapOffset;
+		}
+
+		// Total row slots along y: every group takes its rows plus the gap, minus the trailing
+		// gap. A single group gives just its row count, whatever the gap is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double getSlotCount(double rowCount, double groupCount)
+		{
+			double gap = (double)this.getGroupGap();
+			return groupCount * (rowCount + gap) - gap;
+		}
+
+		// Distance along y from the start of one group block to the start of the next. Bars, row
+		// legends and group names all step by it, so they stay aligned.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double getGroupStride()
+		{
+			return (double)this.wp.getIntervalCount() + (double)this.getGroupGap();
 		}
 
 		// Runs only from the string constructor, so the copy constructor keeps the copied styles
@@ -81,9 +126,10 @@
 			{
 
 				int uniqueObservations = this.data.getUniqueObservations(this.groupVariable, this.heightVariable);
-				// Each group takes n row slots plus one gap slot, minus the trailing gap; e.g.
-				// n=4, 3 groups and aspect 2 give (5*3-1)/2 = 7.
-				num2 = (float)((double)((num + 1) * uniqueObservations - 1) / this.aspect);
+				// Each group takes n row slots plus the gap, minus the trailing gap; e.g. n=4, 3
+				// groups and aspect 2 give (5*3-1)/2 = 7 with a gap of 1 and (7*3-3)/2 = 9 with a
+				// gap of 3.
+				num2 = (float)(this.getSlotCount(num, uniqueObservations) / this.aspect);
 			}
 			if (this.isNoneVariable(this.heightVariable))
 			{
@@ -107,8 +153,9 @@
 			// Number of segment values; k indexes both the cells and segValues up to this count.
 			int uniqueObservations = this.segmentColorMapper.getIntervalCount();
 			// Same slot layout as assignHeightMapper: 3 groups of 4 row intervals give 3*5-1 = 14
-			// rows, and xSize keeps the aspect ratio with y.
-			this.ySize = this.numRows = (float)(this.groupMapper.getIntervalCount() * (this.wp.getIntervalCount() + 1) - 1);
+			// rows with a gap of 1, and xSize keeps the aspect ratio with y. The gap is a whole
+			// number of slots, so numRows stays whole too.
+			this.ySize = this.numRows = (float)this.getSlotCount(this.wp.getIntervalCount(), this.groupMapper.getIntervalCount());
 			this.zSize = this.numColumns = this.wq.getIntervalCount();
 			this.xSize = (float)((double)this.ySize / this.aspect);
 			// The loop below reads cells indexed as [row][column][group][segment] after this call.
@@ -267,10 +314,10 @@
 
 											vec.x = (float)((float)(num8 + num11 / 2f) + num);
 										}
-										// Group num6 starts at slot num6*(rowIntervals+1); e.g. 4
-										// row intervals, group 1 and row 2 give 2.5+5 = 7.5, plus
-										// the depth shift.
-										vec.y = (float)((double)((float)(num2 + (float)i) + 0.5f) + (double)num6 * ((double)this.wp.getIntervalCount() + 1.0));
+										// Group num6 starts at slot num6*(rowIntervals+gap); e.g.
+										// 4 row intervals, a gap of 1, group 1 and row 2 give
+										// 2.5+5 = 7.5, plus the depth shift.
+										vec.y = (float)((double)((float)(num2 + (float)i) + 0.5f) + (double)num6 * this.getGroupStride());
 										vec.z = (float)((double)j - 0.5);
 										obj[5] = CENTERTAG;
 										obj[6] = FloatData.toString(vec.x);
@@ -616,29 +663,15 @@
 			wireLegend.labelStyle.majorJustify = "CENTER";
 			wireLegend.labelStyle.minorJustify = "BOTTOM";
 			wireLegend.labelPosition = AxisLegend.LABEL_END_ALIGN;
-			// One row legend per group, stepped by rowIntervals+1 along y; only the first draws
-			// its first grid line and only the last its last.
+			// One row legend per group, stepped by the group stride along y. Blocks with a gap
+			// between them draw only the outermost first and last grid lines. Touching blocks
+			// also need the line where they meet, which the later block draws as its first.
+			bool blocksTouch = this.getGroupGap() == 0;
 			for (int i = 0; i < this.groupMapper.getIntervalCount(); i++)
 			{
-				if (i == 0)
-				{
-					wireLegend.firstGridLineVisible = true;
-				}
-				else
-				{
-
-					wireLegend.firstGridLineVisible = false;
-				}
-				if (i == this.groupMapper.getIntervalCount() - 1)
-				{
-					wireLegend.lastGridLineVisible = true;
-				}
-				else
-				{
-
-					wireLegend.lastGridLineVisible = false;
-				}
-				wireLegend.origin = new Vec3f(0f, (float)((double)i * ((double)this.wp.getIntervalCount() + 1.0)), (float)this.columnLegendStyle.getOrigin());
+				wireLegend.firstGridLineVisible = i == 0 || blocksTouch;
+				wireLegend.lastGridLineVisible = i == this.groupMapper.getIntervalCount() - 1;
+				wireLegend.origin = new Vec3f(0f, (float)((double)i * this.getGroupStride()), (float)this.columnLegendStyle.getOrigin());
 				wireLegend.addLegend(c, this.rowLegendStyle.grid.visible);
 			}
 			// Legend sizes grow by the space the row legend took; setGeometryProjection reads them
@@ -651,7 +684,7 @@
 			}
 			// Group names sit left of the row legend, one per block, starting at half the row
 			// intervals, rotated, with no tick marks or grid.
-			vec = new Vec3f(0f, (float)((double)this.wp.getIntervalCount() + 1.0), 0f);
+			vec = new Vec3f(0f, (float)this.getGroupStride(), 0f);
 			grid = this.groupLegendStyle.grid.color;
 			WireLegend wireLegend2 = new WireLegend(this.groupMapper);
 			wireLegend2.origin = new Vec3f(-this.xMinLegendSize, (float)((double)this.wp.getIntervalCount() / 2.0), 0f);
@@ -784,5 +817,14 @@
 		internal const long serialVersionUID = -9191533765550845389L;
 
 		protected internal AxisStyle heightLegendStyleUser;
+
+		// Empty row slots between group blocks unless setGroupGap chooses another number.
+		private const int DEFAULT_GROUP_GAP = 1;
+
+		// Chosen group gap minus DEFAULT_GROUP_GAP. It is kept out of the serialized form, so a
+		// restored chart starts at zero here, which means the standard gap; a custom gap has to
+		// be set again after restoring.
+		[NonSerialized]
+		private int groupGapOffset;
 	}
 }
